From a search position you can only step to the next section of the same document. A reader that is finished with a document has no direct way to name the start of the next one, or the bounds of the current one. We want positions to offer both.

Stepping past the largest section offset should continue in the next document rather than wrap around, and should fail with an overflow error when no higher document ID exists. Comparison must order section offsets correctly however far apart they are; callers may rely only on the sign of its result.

The only movement a position offers today is Successor, which keeps DocumentId and adds one to SectionOffset. That is the right step for a reader that has just returned a section and wants the next one. It does not help a reader that has decided the rest of a document is of no interest, because nothing on the type expresses "past this document".

The readers in this program are driven by target positions: the operator readers pass m_position.Successor to MoveToResult, and they also start from a position built by hand as document 0, section offset 0. So a whole-document skip fits the existing protocol without any new reader method. All that is missing is a well-defined target, and the natural owner of that definition is the position type, which already owns the section step.

I want three things from it: the start of the current document, an upper bound for it, and the start of the following document. The first is the same DocumentId with section offset 0. The second is the same DocumentId with the largest int as section offset. The third is DocumentId plus one with section offset 0. I name them DocumentStart, DocumentEnd and NextDocument, and put the two special offsets in private constants so that the bounds are each stated once.

Callers could instead write new SearchResultPosition(id + 1, 0) themselves, since the constructor accepts any pair. That scatters the knowledge of where a document begins and leaves each caller to think about overflow alone. A method taking a number of documents to skip is more general, but document IDs need not be contiguous as far as this type knows, so a count would promise more than it can keep. A property for the next ID, read as a lower bound for the search, promises just enough.

DocumentEnd is a bound and not a real section. Its use is in comparisons: a result is still inside or before the current document exactly when it does not follow DocumentEnd. I say so in its remarks, because someone could otherwise expect it to identify the last indexed section, which this type has no means of knowing.

Introducing a position with the largest section offset makes two weaknesses in the present code matter. The first is Successor itself. With SectionOffset + 1 in the default unchecked context, document 5 at offset 2147483647 gives document 5 at offset -2147483648. That successor sorts before the position it is meant to follow, and a reader that takes it as a target could be sent back over the same document.

Under the new lines the same input gives document 6 at offset 0, because Successor returns NextDocument when the offset is already the largest one. An ordinary input is unaffected: document 5 at offset 7 gives document 5 at offset 8 before and after. The position just ahead of the first section also behaves as it does now, so document 0 at offset -1 still gives document 0 at offset 0.

The second weakness is in CompareTo. Within one document it returns this.SectionOffset - other.SectionOffset, and a subtraction of two ints can leave the int range. The SQL reader initialises its position to document 0, offset -1, so a negative offset is a value the program really uses. Comparing the end of document 0 with that position computes 2147483647 minus -1, which wraps to -2147483648. The negative sign claims that the end of the document precedes its very beginning.

I replace the subtraction with two explicit comparisons on SectionOffset, in the same shape as the DocumentId comparisons just above it. The example then yields 1, as it should. Widening to long would also avoid the wrap, but the result would have to be narrowed to an int again, so plain comparisons are simpler. The one visible difference for ordinary values is magnitude: offsets 7 and 3 give 4 today and will give 1. The documentation already says that the sign carries the meaning, so a correct caller is unaffected, and I add a remark to make that explicit.

The last edge is the document ID. If DocumentId is the largest int there is no next document to name, and wrapping to a negative ID would recreate the same backwards jump one level up. I compute the sum in a checked expression, so NextDocument throws an OverflowException. The postings reader already advances its document ID with checked arithmetic, so this is the behaviour the program has chosen for that situation elsewhere. Successor inherits it only when both the ID and the offset are at their maximum, and I document the exception on both properties.

Negative offsets deserve one more thought. DocumentStart returns offset 0 even when the current offset is -1, so in that case it follows the current position instead of preceding it. I think that is correct, since offset -1 means "before the first section" in the reader that uses it, but it is surprising enough to belong in the remarks. The overall ordering still holds: every position in a document, whatever its offset, precedes NextDocument, because the document ID is compared first.

There is a question of whether NextDocument should be tied to documents that exist. It cannot be, since a position holds two integers and no link to the index. A reader given such a target has to move to the first result at or after it, and that is probably how MoveToResult already treats a successor, which need not name an existing section either. That contract still has to be checked in each reader before it starts using the new property.

The remaining work is documentation. The type's remarks should state the order and the bounds, the DocumentId text should say that the next document is found by counting and not by lookup, and the SectionOffset text should mention that its largest value is set aside for DocumentEnd. The constructor keeps accepting anything, and the stored fields do not change, so code that writes DocumentId and SectionOffset to a temporary file and reads them back is not touched.

Tests should pin down the three bounds for a middle position such as document 5, offset 7: offset 0 in document 5, the largest offset in document 5, and offset 0 in document 6. They should also cover Successor at an ordinary offset, at -1 and at the largest offset, and the OverflowException when the document ID is at its maximum. For CompareTo I want the pair of offsets -1 and 2147483647 in both directions, plus equal offsets giving 0. The relational operators probably compare the two fields directly and so agree already, but asserting the same pairs through them would keep the two ways of ordering in step.

@@ -9,6 +9,11 @@
 	/// <summary>
 	/// Represents a unique position in an indexed text document.
 	/// </summary>
+	/// <remarks>
+	/// Positions are ordered by document first and by section offset second. The sections of one document
+	/// lie between <see cref="DocumentStart"/> and <see cref="DocumentEnd"/>, and every position in a
+	/// document precedes <see cref="NextDocument"/>.
+	/// </remarks>
 	/// <preliminary/>
 	[SuppressMessage("Microsoft.Design", "CA1036:OverrideMethodsOnComparableTypes", Justification = "We are implementing IComparable; equality operators are irrelevant.")]
 	[SuppressMessage("Microsoft.Design", "CA1036:OverrideMethodsOnComparableTypes", Justification = "We are implementing IComparable; greater than/less than operators are irrelevant.")]
@@ -16,6 +21,20 @@
 	[DebuggerDisplay("D={DocumentId} SO={SectionOffset}")]
 	public struct SearchResultPosition : IEquatable<SearchResultPosition>, IComparable<SearchResultPosition>
 	{
+		#region Constants
+
+		/// <summary>
+		/// The section offset at which every document starts.
+		/// </summary>
+		private const int c_nFirstSectionOffset = 0;
+
+		/// <summary>
+		/// The largest section offset a position can hold. It serves as the upper bound of every document.
+		/// </summary>
+		private const int c_nLastSectionOffset = int.MaxValue;
+		#endregion
+
+
 		#region Constructors
 
 		/// <summary>
@@ -27,10 +46,67 @@
 			this.SectionOffset = nSectionOffset;
 		}
 
+		#endregion
+
+
+		#region Document Navigation
+
+		/// <summary>
+		/// Gets the position at which the current document starts.
+		/// </summary>
+		/// <value>The position with the same <see cref="DocumentId"/> and section offset 0.</value>
+		/// <remarks>
+		/// A position with a negative section offset lies before the first section of its document. For
+		/// such a position the returned value follows the current instance.
+		/// </remarks>
+		public SearchResultPosition DocumentStart
+		{
+			get { return new SearchResultPosition(this.DocumentId, c_nFirstSectionOffset); }
+		}
+
+		/// <summary>
+		/// Gets the last position that can belong to the current document.
+		/// </summary>
+		/// <value>The position with the same <see cref="DocumentId"/> and the largest section offset.</value>
+		/// <remarks>
+		/// This is an upper bound for comparisons; it does not identify an indexed section. A position that
+		/// follows it belongs to a later document.
+		/// </remarks>
+		public SearchResultPosition DocumentEnd
+		{
+			get { return new SearchResultPosition(this.DocumentId, c_nLastSectionOffset); }
+		}
+
+		/// <summary>
+		/// Gets the first position after the current document.
+		/// </summary>
+		/// <value>The position with the next higher document ID and section offset 0.</value>
+		/// <remarks>
+		/// Use this as the target of a move to skip the remaining sections of the current document. A
+		/// document with the returned ID does not have to exist.
+		/// </remarks>
+		/// <exception cref="OverflowException"><see cref="DocumentId"/> is the largest possible ID.</exception>
+		public SearchResultPosition NextDocument
+		{
+			get { return new SearchResultPosition(checked(this.DocumentId + 1), c_nFirstSectionOffset); }
+		}
+
+		/// <summary>
+		/// Gets the position that immediately follows this instance.
+		/// </summary>
+		/// <value>The next section offset in the same document, or <see cref="NextDocument"/> if this
+		/// instance is equal to <see cref="DocumentEnd"/>.</value>
+		/// <exception cref="OverflowException">This instance is the last position of the document with the
+		/// largest possible ID.</exception>
 		public SearchResultPosition Successor
 		{
-			// Same document, next section offset.
-			get { return new SearchResultPosition(this.DocumentId, this.SectionOffset + 1); }
+			get
+			{
+				// Adding one to the largest offset would wrap around to a position that precedes this one.
+				if (this.SectionOffset == c_nLastSectionOffset)
+					return this.NextDocument;
+				return new SearchResultPosition(this.DocumentId, this.SectionOffset + 1);
+			}
 		}
 		#endregion
 
@@ -98,15 +174,22 @@
 		/// </summary>
 		/// <param name="other">The instance to compare this instance to.</param>
 		/// <returns>The sign of the returned integer indicates the ordering of this instance relative to <paramref name="other"/>.</returns>
+		/// <remarks>
+		/// Only the sign is meaningful; the result is not the distance between the two positions.
+		/// </remarks>
 		public int CompareTo(SearchResultPosition other)
 		{
 			if (this.DocumentId < other.DocumentId)
 				return -1;
 			if (this.DocumentId > other.DocumentId)
 				return 1;
-			// Within one document only the sign matters. Offsets 7 and 3 give 4, meaning this
-			// position follows.
-			return this.SectionOffset - other.SectionOffset;
+			// Within one document the offsets are compared, not subtracted: the difference between
+			// DocumentEnd and a negative offset does not fit in an int.
+			if (this.SectionOffset < other.SectionOffset)
+				return -1;
+			if (this.SectionOffset > other.SectionOffset)
+				return 1;
+			return 0;
 		}
 
 		/// <summary>
@@ -164,6 +247,9 @@
 		/// Gets the ID of the indexed document.
 		/// </summary>
 		/// <value>The ID of the indexed document or file.</value>
+		/// <remarks>
+		/// <see cref="NextDocument"/> counts this value up by one; it does not look up an existing document.
+		/// </remarks>
 		public int DocumentId { get; set; }
 
 		/// <summary>
@@ -171,7 +257,8 @@
 		/// </summary>
 		/// <value>The index offset of the section.</value>
 		/// <remarks>
-		/// This property is only valid in section mode.
+		/// This property is only valid in section mode. The largest possible value is set aside for
+		/// <see cref="DocumentEnd"/> and does not refer to an actual section.
 		/// </remarks>
 		public int SectionOffset { get; set; }
 	}
